Seeding the mock local credential component with incomplete data leaves misleading entries in secure storage. In the first Setup, a blank identity, device address or p10 value is skipped, yet a blank account credential is still written and replaces whatever was stored. SetupEarlierVersion likewise writes the access2014 expiry and refresh values even when they are blank, so an earlier install that never had them cannot be reproduced.

A blank value should never be written by either method; what is already stored under that key should stay. Non-blank values, keys and signatures must stay as they are.

The first Setup treats its four storage values in two different ways. The identity id, device address and p10 each sit behind a string.IsNullOrWhiteSpace check, so a blank argument means that nothing is written. The account credential has no such check and goes straight to _secureStorage.SetValue. A comment above it even records the difference, but nothing there gives a reason for it, and I cannot find one in the logic: all four are optional pieces of seeded state.

SetupEarlierVersion has the same fault in a slightly different form. It checks access2014Credential and, once that is non-blank, writes the expiry and the refresh credential whatever they contain. The method exists to put in place what an earlier version of the app kept. An install that had a credential but no refresh credential would most likely have no entry for the latter at all, and a key holding null or an empty string is a different state. Code that reads these keys during an upgrade may well tell the two apart, though that still has to be checked. How SetValue itself reacts to null depends on the storage implementation, which is one more reason not to hand it one.

Two inputs show the difference. Suppose secure storage already holds tok-1 under AccountCredential and id-1 under IdentityId, and Setup is called with an empty credentialToken and an empty identityId. Today id-1 is left alone while SetValue is called with the empty string for AccountCredential, so tok-1 is lost. With the check applied to both, tok-1 and id-1 both stay. For SetupEarlierVersion, take a credential of abc, a null expiry and an empty refresh credential. Today there are three SetValue calls, two of them with nothing useful in them; afterwards there is one, storing abc.

I could wrap the account credential, the expiry and the refresh credential in three more if blocks. That would fix the behaviour, but the first Setup would then carry four copies of the same check, and leaving one out is exactly how this inconsistency can arise. A small private method that takes a key and a value and writes to secure storage only when the value is not blank states the rule once. The first Setup then becomes four parallel calls, and SetupEarlierVersion uses the same method for its two dependent values. It only needs to know about _secureStorage, since every value concerned goes there.

I keep the outer check on access2014Credential. An expiry describes a credential, and the present code stores neither companion value when the credential itself is blank. Writing them independently would be a separate change in what the method accepts, and nothing here calls for it. So a blank credential still means that none of the three is stored, and a non-blank one is still written directly inside that block.

There is one consequence a caller can notice. Passing a blank credentialToken no longer overwrites an older account credential, so anyone who relied on that to blank it out has to clear the state first. That is already how the identity id and device address behave, so the rule becomes uniform. The key for p10 is still the Pkcs10 text followed directly by correlationId, and the string is now built even when p10 is blank, which has no effect because it is not used.

The comments need to follow. The one saying that the account credential is written even when blank becomes false, as does the one saying that only the access2014 credential is checked, and the file header describes the account credential as always written. Signatures do not move, which matters because the dev launcher casts the resolved ILocalCredentialComponent to this class, and the mock services register it under that interface.

A test should use a recording IStorage. For the first Setup it should assert that a blank token produces no write to AccountCredential and that a previously stored value survives, then that a non-blank token is stored unchanged. For SetupEarlierVersion it should cover a credential with both companions blank, with just one blank, and with all three filled, checking precisely which keys are written in each case. Whitespace-only strings deserve a case too, since the check treats them as blank.

@@ -1,8 +1,8 @@
 /*
  * Implements ILocalCredentialComponent by forwarding almost every member to a concrete
  * LocalCredentialComponent, and adds setup methods that seed storage and session state directly.
- * The first Setup writes the account credential and any non-blank identity, device address and p10
- * values to secure storage. It then sets the session process id, completes the local credential
+ * The first Setup writes whichever of the account credential, identity, device address and p10
+ * values are not blank to secure storage. It then sets the session process id, completes the local credential
  * through the wrapped component, registers and updates the identity, and clears FirstRun. The
  * second Setup stores p12 data under keys suffixed with the credential qualifier.
  * SetupEarlierVersion writes the application version to file storage and the access2014 values to
@@ -112,25 +112,14 @@
 
         public void Setup(string credentialToken, string processId, string emailAddress, string userPassword, bool useBiometrics, string firstName, string lastName, string dateOfBirth, string deviceAddress, string identityId, string p10, string correlationId)
         {
-            // The account credential is written even when null or blank, whereas each later value
-            // is written only when it is not blank.
-            _secureStorage.SetValue(StorageKey.AccountCredential.ToString(), credentialToken);
-            if (!string.IsNullOrWhiteSpace(identityId))
-            {
-                _secureStorage.SetValue(StorageKey.IdentityId.ToString(), identityId);
-            }
-
-            if (!string.IsNullOrWhiteSpace(deviceAddress))
-            {
-                _secureStorage.SetValue(StorageKey.DeviceAddress.ToString(), deviceAddress);
-            }
-
-            if (!string.IsNullOrWhiteSpace(p10))
-            {
-                // The key is StorageKey.Pkcs10's text followed directly by correlationId with no
-                // separator, so a correlationId of c1 yields a key ending in c1.
-                _secureStorage.SetValue($"{StorageKey.Pkcs10}{correlationId}", p10);
-            }
+            // Each value is written only when it is not blank; a blank argument leaves whatever
+            // secure storage already holds under that key.
+            SetSecureValueIfNotBlank(StorageKey.AccountCredential.ToString(), credentialToken);
+            SetSecureValueIfNotBlank(StorageKey.IdentityId.ToString(), identityId);
+            SetSecureValueIfNotBlank(StorageKey.DeviceAddress.ToString(), deviceAddress);
+            // The key is StorageKey.Pkcs10's text followed directly by correlationId with no
+            // separator, so a correlationId of c1 yields a key ending in c1.
+            SetSecureValueIfNotBlank($"{StorageKey.Pkcs10}{correlationId}", p10);
 
             // CurrentSession and its SessionProcess must be non-null; otherwise a
             // NullReferenceException is thrown after the storage writes above have already been
@@ -189,11 +178,11 @@
 
             if (!string.IsNullOrWhiteSpace(access2014Credential))
             {
-                // Only the credential is checked for blankness; the expiry and refresh values are
-                // written alongside it even when null or blank.
+                // The expiry and refresh values only accompany a credential, and each is left out
+                // when blank, as an earlier version that never had one would hold no such key.
                 _secureStorage.SetValue(StorageKey.Access2014Credential.ToString(), access2014Credential);
-                _secureStorage.SetValue(StorageKey.Access2014CredentialExpiry.ToString(), access2014CredentialExpiry);
-                _secureStorage.SetValue(StorageKey.Access2014RefreshCredential.ToString(), access2014RefreshCredential);
+                SetSecureValueIfNotBlank(StorageKey.Access2014CredentialExpiry.ToString(), access2014CredentialExpiry);
+                SetSecureValueIfNotBlank(StorageKey.Access2014RefreshCredential.ToString(), access2014RefreshCredential);
             }
         }
 
@@ -205,6 +194,18 @@
         public async Task<bool> StartCredentialRenewalAsync(RenewalRequiredEvent inboundEvent)
         {
             return await _localCredentialComponent.StartCredentialRenewalAsync(inboundEvent);
+        }
+
+        /// <summary>
+        /// Writes the value to secure storage unless it is null, empty or white space, in which
+        /// case the key is left untouched.
+        /// </summary>
+        private void SetSecureValueIfNotBlank(string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _secureStorage.SetValue(key, value);
+            }
         }
     }
 }
